The script list is stored separately for each database version. After a module update raises the version number, the lookup finds nothing under the new number, so the user starts with an empty script list although the earlier list is still in the registry. Users then have to add every script again after each such update. When the current version has no stored list, the add-on should start with the list from the most recent earlier version that has one. A list already stored for the current version, even an empty one, must still win, and stored lists of earlier versions must stay untouched.

The loading code opens one registry key for the module and asks it for a single value, whose name is the current database version number as text. The comment there gives "5" as an example and says outright that each version keeps its own list. That is fine while the number stands still. As soon as it moves on, the name being asked for has never been written, and nothing looks at the names that have been.

What happens then is a little accidental. GetValue returns null for an absent name, the cast to a string array lets null through, and the foreach over null throws. The comment acknowledges this and relies on the catch in setDatabase to absorb it. So the first start after a version change ends in a swallowed exception and an empty list, and the user gets no hint that the earlier paths are sitting in the same key under another name.

A concrete case: the key holds "3" with C:\s\a.py and "4" with C:\s\a.py and C:\s\b.py, and the current version is 5. Under the present lines GetValue("5") gives null, the loop throws, and no descriptor is added. Under the new lines the absent "5" leads to a search through the other value names, "4" is the highest number below 5 that holds a string array, and both of its paths end up in the list in their stored order.

The step on exit makes the loss stick. Dispose writes whatever is in the list under the current version's name, so after that first start "5" exists as an empty array. From then on the load succeeds and yields nothing. With the carry-over in place the same step works in our favour: the inherited paths are written under "5" on Dispose, and later starts read them directly without any search.

I could instead store one list shared by all versions, under a fixed value name. That would be simpler to read, but it changes the stored layout, and an older installation of the program on the same account would no longer find its entries. Keeping one value per version and only reading more broadly leaves the layout alone. Nothing is renamed or deleted, so someone who goes back to version 4 still has the list for version 4.

Another option is to copy the old value to the new name as soon as it is found. I prefer not to write during loading. The key is opened through OpenSubKey without asking for write access, and the list is already saved on Dispose. If the program ends without reaching Dispose, the next start simply finds no value for the current version and carries the list over again, which gives the same result.

The rule for when to search matters most. It has to be the absence of the value, not an empty list. A user on version 5 who removes every script saves an empty array under "5", and that is a decision to respect. So the first step tests the raw result of GetValue for null, and only null leads to the earlier versions. An empty array is returned as it is, and the list starts empty, as the user left it.

The same reasoning applies one level down. If the nearest earlier version holds an empty array, I take that and do not look further back for a filled one. The drawback is that an empty array saved after an earlier update, when the list had merely been lost, cannot be told apart from one that was emptied on purpose. Bringing back scripts that someone deliberately removed seems the worse mistake, so I accept that lists already overwritten with nothing are not recovered.

Versions have to be compared as numbers. Suppose the key holds "9" and "10" and the current version is 11. The present lines find no "11" and give an empty list. The new lines parse both names, see that 10 is greater than 9 and take the list under "10". A comparison of the texts would put "9" last and choose the older list, which is the kind of slip that only shows up when the number gains a digit.

I parse with NumberStyles.None and the invariant culture, so only plain digits count as a version. That rejects the unnamed default value of the key, whose name is an empty string, and any other named setting that may live there. If the current version's own text does not parse, there is nothing to compare against and the method returns null, which means an empty list. The version number is probably an integer, so I expect that branch to be a formality, and long leaves ample room.

Values of the wrong kind need two different answers. For the current version I keep the cast, so a value that is not a string array still throws into the catch in setDatabase and the list is empty, as it is now. For earlier versions I use a soft conversion and skip what does not fit, because one damaged old entry should not stop the search from reaching a good one further down. Only earlier versions are considered; a list stored by a newer version is left alone, since going back is a different situation from updating.

The value name is now needed for reading and for writing, and the two must agree or a saved list is never found again. I therefore put the version text in one small private property and let both places use it. It produces exactly the string both places build today, so existing values keep matching. The search itself goes into separate private methods, which keeps the loading method down to reading an array and filling the list, and null gets an explicit early return instead of an exception. The finally block still closes the key on that return.

One assumption still has to be checked. The key path contains the module's full key, taken from the database's additional values. If that text itself changes with the database version, the new version looks in a different key and there is nothing earlier to find. The fact that values are named by version inside the key suggests it is stable, because otherwise the version name would serve no purpose, but I would confirm it against a real module.

A test can drive this with a stub database whose module key points at a throwaway place under the current user's hive. It should pin down that an absent current value takes the list of the highest lower version, that "10" beats "9", that an empty array for the current version stays empty, that newer versions and non-numeric names are ignored, and that an earlier value of another kind is passed over. It should also call Dispose and check that the inherited paths then stand under the current version while the earlier value is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plugs a scripting feature into the host application. It owns the observable list of script
  * descriptors that the menu item, toolbar and configuration dialog all share. When the database is
- * supplied, it reads the list from the current user's registry, and it writes the list back on
+ * supplied, it reads the list from the current user's registry, taking over the list of the most
+ * recent earlier database version when the current one has none, and it writes the list back on
  * Dispose. setDatabase must run before the toolbar can execute scripts, because it hands over the
  * database and remote control. It also subscribes to the app-start event, when scripts named by
  * /script: arguments run.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -83,15 +85,14 @@
         private void loadScriptsFromRegistry()
         {
             var keyAddOns = Registry.CurrentUser.OpenSubKey(@"Software\IXRIRIO AG\Trovis 6661 TROVIS-VIEW 4\Modules\" + this.m_db.getAdditionalValue("ModuleFullKey") + @"\AddOns\ScriptingAddOn");
-            // A missing key means nothing was stored yet, and the list stays empty.
+            // A missing key means no version has stored anything yet, and the list stays empty.
             if (keyAddOns == null) return;
 
             try
             {
-                // The value name is the current database version number as text, for example "5",
-                // so each version keeps its own list; a missing value makes the loop throw into
-                // setDatabase's catch.
-                var arrVal = (string[])keyAddOns.GetValue(this.m_db.versionTable.currentVersionNr.ToString());
+                // Null means that neither the current version nor an earlier one has a list.
+                var arrVal = this.readStoredScripts(keyAddOns);
+                if (arrVal == null) return;
 
                 foreach (var strVal in arrVal)
                 {
@@ -105,6 +106,77 @@
             }
         }
 
+        /// <summary>
+        /// Name of the registry value that holds the list of the current database version: the
+        /// version number as text, for example "5". Each version keeps its own list.
+        /// </summary>
+        private string currentVersionValueName
+        {
+            get { return this.m_db.versionTable.currentVersionNr.ToString(); }
+        }
+
+        /// <summary>
+        /// Returns the script paths stored for the current version or, if that version has stored
+        /// none yet, those of the most recent earlier version. Returns null if there is no list.
+        /// </summary>
+        private string[] readStoredScripts(RegistryKey a_keyAddOns)
+        {
+            var strCurrentName = this.currentVersionValueName;
+
+            // Only a missing value leads to the earlier versions. An empty array is a list that
+            // the user has cleared, and it stays empty.
+            var objVal = a_keyAddOns.GetValue(strCurrentName);
+            if (objVal != null)
+            {
+                // A value of another kind makes the cast throw into setDatabase's catch.
+                return (string[])objVal;
+            }
+
+            long nCurrentVersionNr;
+            if (!tryParseVersionNr(strCurrentName, out nCurrentVersionNr)) return null;
+
+            return findPreviousScripts(a_keyAddOns, nCurrentVersionNr);
+        }
+
+        /// <summary>
+        /// Searches the key for the list with the highest version number below the given one.
+        /// Returns null if no earlier version has stored a list.
+        /// </summary>
+        private static string[] findPreviousScripts(RegistryKey a_keyAddOns, long a_nCurrentVersionNr)
+        {
+            string[] arrFound = null;
+            long nFoundVersionNr = -1;
+
+            foreach (var strName in a_keyAddOns.GetValueNames())
+            {
+                // Names that are not version numbers belong to something else.
+                long nVersionNr;
+                if (!tryParseVersionNr(strName, out nVersionNr)) continue;
+
+                // Compared as numbers, so that "10" counts as later than "9".
+                if (nVersionNr >= a_nCurrentVersionNr || nVersionNr <= nFoundVersionNr) continue;
+
+                // An earlier value of another kind is skipped, so that it does not hide a usable
+                // list of a version before it.
+                var arrVal = a_keyAddOns.GetValue(strName) as string[];
+                if (arrVal == null) continue;
+
+                arrFound = arrVal;
+                nFoundVersionNr = nVersionNr;
+            }
+
+            return arrFound;
+        }
+
+        /// <summary>
+        /// Accepts plain digits only; signs, blanks and the empty name of the key's default value
+        /// are refused.
+        /// </summary>
+        private static bool tryParseVersionNr(string a_strName, out long a_nVersionNr)
+        {
+            return long.TryParse(a_strName, NumberStyles.None, CultureInfo.InvariantCulture, out a_nVersionNr);
+        }
+
         private void saveScriptsToRegistry()
         {
             // CreateSubKey opens the key or creates it if absent.
@@ -120,8 +192,9 @@
             }
 
             // A string array is stored as a multi-string value, matching the cast in
-            // loadScriptsFromRegistry.
-            keyAddOns.SetValue(this.m_db.versionTable.currentVersionNr.ToString(), arrVal);
+            // readStoredScripts. An empty array is stored as well, because it keeps the next start
+            // from taking over the list of an earlier version again.
+            keyAddOns.SetValue(this.currentVersionValueName, arrVal);
             keyAddOns.Close();
         }
 
@@ -151,7 +224,8 @@
 
         public void Dispose()
         {
-            // Edits to the list are written to the registry only here.
+            // Edits to the list are written to the registry only here. This also stores a list
+            // taken over from an earlier version under the current one; the earlier value stays.
             this.saveScriptsToRegistry();
         }
     }
